Every display name and pnputil message in these device tests is German. So the tests cannot catch a classifier, grouper or restart check that quietly leans on a localized name or notice. On an English Windows install such a dependency would misfile devices or miss a pending restart, and nothing would flag it.

The tests should show that kind and cleanup-safety classification, USB tree selection and unused-hardware grouping give the same results when names are in English. They should also pin which English and German pnputil outputs count as a restart request and which do not.

The tests in this class build devices through a shared `Device` helper and feed them to `PnpDevices.ClassifyKind`, `PnpDevices.ClassifySafety`, `UsbInventoryService.SelectUsbTree`, `UsbRepairService.Plan`, `UnusedHardwareService.BuildGroups` and `PnpChangeRunner.NeedsRestart`. Every localized name handed to the helper is German: "HID-Tastatur", "USB-Verbundgerät", "Empfänger", "Maus-Funktion". The only non-exit-code restart case uses the German pnputil sentence "Ein Systemneustart ist erforderlich, um den Vorgang abzuschließen." That makes the suite blind to one realistic class of regression. If someone matches on a localized display name or on the German notice, every test stays green and English systems behave differently.

The test names already state the intent. `KindFollowsClassAndEnumerator` says the kind comes from class and enumerator, not from the name. `UnusedHardwareKeepsStoredFunctionsGroupedByPhysicalDevice` says grouping is by container. I want the suite to hold those promises against a second language instead of only implying them.

The cheapest shared tool is a small translation table inside the test class. It is a static dictionary from the German names used in the file to plausible English Windows names, such as "HID-Tastatur" to "HID Keyboard Device", "Tastatur" to "Keyboard", "Empfänger" to "Receiver" and "Maus-Funktion" to "Mouse function". A helper `InEnglish` returns the device `with { Name = ... }`, falling back to the original name when the table has no entry. `UsbDeviceInfo` is already used with `with` expressions in the safety test and exposes `Name`, so re-initialising `Name` fits how the tests already handle it. I keep a single overload taking a `UsbDeviceInfo`. That way `devices.Select(InEnglish)` resolves without method-group ambiguity.

For kind classification the theory gets English rows beside the German ones. They reuse the same instance IDs and classes with names like "USB Root Hub (USB 3.0)", "USB Composite Device", "USB Mass Storage Device" and "HID Keyboard Device", each expecting the same `UsbDeviceKind` as its German twin. Take `USB\ROOT_HUB30\4` with class "USB". Today only "USB-Root-Hub (USB 3.0)" is checked and yields `Hub`. After the change "USB Root Hub (USB 3.0)" must yield `Hub` too. I deliberately do not add rows where the name contradicts the class. I have no line here telling me how a conflicting name is treated, and pinning that would be guessing.

The safety test gets two more checks on the stored Microsoft-driven keyboard. `InEnglish(stored)` must still be `Safe`. `InEnglish(stored) with { IsPresent = true }` must still be `Protected`. That covers both ends of the scale with an English name. I avoid a variant that swaps in another driver provider, because the existing `Review` check already covers the provider rule and the name adds nothing there.

The tree test passes its devices inline to `SelectUsbTree`, so I cannot rerun the same set. I pull the collection into a `List<UsbDeviceInfo> devices` local, the same shape the repair-gate test already uses with `UsbRepairService.Plan`. The selection probably accepts a list as readily as the collection expression it gets today. Then I run the selection again on `devices.Select(InEnglish).ToList()` and compare the selected instance IDs. The original assertions, a count of 4 and no "Touchpad", stay exactly as they are.

I compare the instance IDs after `Order()` rather than in list order. The selection might sort by display name, and "Empfänger" versus "Receiver" could legitimately reorder entries. I only want to assert that the same devices are picked, and ordering by name is not what this test is about.

The unused-hardware test gets the same treatment. The inline list becomes a `devices` local, `BuildGroups(devices)` produces the German groups, and the existing asserts stay untouched: three groups, the `{cam}` group `Safe` with two functions, the `{mouse}` group `Protected` with one, and the empty-container group `Review`. I then build groups from the English copies and compare `(ContainerId, Safety, FunctionCount)` tuples ordered by container ID with `StringComparer.Ordinal`. For `{mouse}` the German run yields `({mouse}, Protected, 1)`, and the English run, with "Mouse" and "Mouse function", must yield the same tuple. Only one group has an empty container ID, so ordering by ID gives a stable sequence.

Restart detection is the part most exposed to locale, since it reads free text. The current fact holds four asserts. I turn it into a theory whose rows keep all four cases unchanged: exit code 3010 with empty output is true; exit 0 with the German notice is true; exit 0 with "Device removed successfully." is false; exit 87 with the English `/reboot` help line is false. It gains three rows. Exit 0 with the English "System reboot is needed to complete configuration operations!" must be true. Exit 0 with "Das Gerät wurde erfolgreich entfernt." must be false. Exit 87 with a German `/reboot` help line must be false, just like its English counterpart. Attribute arguments must be constants, so the empty output becomes `""` instead of `string.Empty`. The standard error argument inside the body stays `string.Empty`.

The English restart sentence is the case that may fail against the current runner. The existing rows only prove that the German notice is recognised. The English `/reboot` help line at exit 87 being false suggests the check either looks at success codes or at a specific phrase, and I still have to check which. If it fails, the runner needs to learn the English notice. That fits what the test name promises, "by exit code or notice", regardless of display language.

The German help text for exit 87 is phrased "System neu starten". It does not contain "Systemneustart", so it exercises the non-success path without leaning on whether the German notice match is gated by exit code. This keeps the row meaningful: it pins that a failing pnputil invocation which prints usage text never asks for a restart.

Nothing in the listing test or the repair-gate test depends on names in a way this theme touches. `Plan` works on container IDs and parents, and the listing test reads JSON whose status strings are enum names. I leave those two tests alone. No existing assertion is removed or loosened. Every original check survives either verbatim or as an equivalent `InlineData` row.

@@ -6,6 +6,20 @@
 
 public sealed class PnpDeviceServicesTests
 {
+    private static readonly Dictionary<string, string> EnglishNames = new()
+    {
+        ["HID-Tastatur"] = "HID Keyboard Device",
+        ["Tastatur"] = "Keyboard",
+        ["Empfänger"] = "Receiver",
+        ["Root-Hub"] = "Root hub",
+        ["Webcam-Mikrofon"] = "Webcam microphone",
+        ["Maus"] = "Mouse",
+        ["Maus-Funktion"] = "Mouse function",
+    };
+
+    private static UsbDeviceInfo InEnglish(UsbDeviceInfo device) =>
+        device with { Name = EnglishNames.GetValueOrDefault(device.Name, device.Name) };
+
     [Fact]
     public void ListingReadsStoredAndFaultyDevicesWithoutNullFields()
     {
@@ -31,6 +45,11 @@
     [InlineData(@"USBSTOR\DISK&VEN_SANDISK\1", "SanDisk Ultra", "DiskDrive", UsbDeviceKind.MassStorage)]
     [InlineData(@"HID\VID_046D&PID_C52B&MI_00\7", "HID-Tastatur", "Keyboard", UsbDeviceKind.Hid)]
     [InlineData(@"USB\VID_8087&PID_0026\5", "Intel Wireless Bluetooth", "Bluetooth", UsbDeviceKind.Bluetooth)]
+    [InlineData(@"PCI\VEN_8086&DEV_A36D\3", "USB xHCI Compliant Host Controller", "USB", UsbDeviceKind.HostController)]
+    [InlineData(@"USB\ROOT_HUB30\4", "USB Root Hub (USB 3.0)", "USB", UsbDeviceKind.Hub)]
+    [InlineData(@"USB\VID_0781&PID_5581\1", "USB Composite Device", "USB", UsbDeviceKind.Other)]
+    [InlineData(@"USBSTOR\DISK&VEN_SANDISK\1", "USB Mass Storage Device", "DiskDrive", UsbDeviceKind.MassStorage)]
+    [InlineData(@"HID\VID_046D&PID_C52B&MI_00\7", "HID Keyboard Device", "Keyboard", UsbDeviceKind.Hid)]
     public void KindFollowsClassAndEnumerator(string instanceId, string name, string className, UsbDeviceKind expected) =>
         Assert.Equal(expected, PnpDevices.ClassifyKind(Device(instanceId, name, className, string.Empty, present: true)));
 
@@ -45,22 +64,28 @@
         Assert.Equal(UsbCleanupSafety.Protected, Safety(stored with { UpperFilters = ["kbfilter"] }));
         Assert.Equal(UsbCleanupSafety.Protected, Safety(stored with { IsPresent = true }));
         Assert.Equal(UsbCleanupSafety.Protected, Safety(stored with { Kind = UsbDeviceKind.Hub }));
+        Assert.Equal(UsbCleanupSafety.Safe, Safety(InEnglish(stored)));
+        Assert.Equal(UsbCleanupSafety.Protected, Safety(InEnglish(stored) with { IsPresent = true }));
     }
 
     [Fact]
     public void UsbTreeHoldsControllersAndWhatHangsBelowThem()
     {
-        var tree = UsbInventoryService.SelectUsbTree(
+        List<UsbDeviceInfo> devices =
         [
             Device(@"PCI\VEN_8086\3", "xHCI", "USB", string.Empty, present: true, UsbDeviceKind.HostController, parent: @"PCI\ROOT"),
             Device(@"USB\ROOT_HUB30\4", "Root-Hub", "USB", string.Empty, present: true, UsbDeviceKind.Hub, parent: @"PCI\VEN_8086\3"),
             Device(@"HID\VID_046D\6", "Tastatur", "Keyboard", string.Empty, present: false, parent: @"USB\VID_046D\1"),
             Device(@"USB\VID_046D\1", "Empfänger", "USB", string.Empty, present: false),
             Device(@"HID\VID_06CB\8", "Touchpad", "HIDClass", string.Empty, present: true, parent: @"ACPI\PNP0C50\1"),
-        ]);
+        ];
+        var tree = UsbInventoryService.SelectUsbTree(devices);
 
         Assert.Equal(4, tree.Count);
         Assert.DoesNotContain(tree, x => x.Name == "Touchpad");
+
+        var english = UsbInventoryService.SelectUsbTree(devices.Select(InEnglish).ToList());
+        Assert.Equal(tree.Select(x => x.InstanceId).Order(), english.Select(x => x.InstanceId).Order());
     }
 
     [Fact]
@@ -88,19 +113,21 @@
         Assert.NotNull(Plan(UsbRepairAction.ResetController, "container:{audio}").Refusal);
     }
 
-    [Fact]
-    public void PnpUtilAsksForARestartByExitCodeOrNotice()
-    {
-        Assert.True(PnpChangeRunner.NeedsRestart(new ProcessRunResult(3010, string.Empty, string.Empty)));
-        Assert.True(PnpChangeRunner.NeedsRestart(new ProcessRunResult(0, "Ein Systemneustart ist erforderlich, um den Vorgang abzuschließen.", string.Empty)));
-        Assert.False(PnpChangeRunner.NeedsRestart(new ProcessRunResult(0, "Device removed successfully.", string.Empty)));
-        Assert.False(PnpChangeRunner.NeedsRestart(new ProcessRunResult(87, "/reboot - reboot system if needed to complete the operation.", string.Empty)));
-    }
+    [Theory]
+    [InlineData(3010, "", true)]
+    [InlineData(0, "Ein Systemneustart ist erforderlich, um den Vorgang abzuschließen.", true)]
+    [InlineData(0, "System reboot is needed to complete configuration operations!", true)]
+    [InlineData(0, "Device removed successfully.", false)]
+    [InlineData(0, "Das Gerät wurde erfolgreich entfernt.", false)]
+    [InlineData(87, "/reboot - reboot system if needed to complete the operation.", false)]
+    [InlineData(87, "/reboot - System neu starten, falls zum Abschließen des Vorgangs erforderlich.", false)]
+    public void PnpUtilAsksForARestartByExitCodeOrNotice(int exitCode, string output, bool expected) =>
+        Assert.Equal(expected, PnpChangeRunner.NeedsRestart(new ProcessRunResult(exitCode, output, string.Empty)));
 
     [Fact]
     public void UnusedHardwareKeepsStoredFunctionsGroupedByPhysicalDevice()
     {
-        var groups = UnusedHardwareService.BuildGroups(
+        List<UsbDeviceInfo> devices =
         [
             Device(@"USB\VID_046D&PID_0825\1", "Webcam C270", "USB", "{cam}", present: false),
             Device(@"USB\VID_046D&PID_0825&MI_02\2", "Webcam-Mikrofon", "MEDIA", "{cam}", present: false),
@@ -108,7 +135,8 @@
             Device(@"HID\VID_1532\2", "Maus-Funktion", "HIDClass", "{mouse}", present: false),
             Device(@"USB\VID_0BDA\3", "Tool", "USBDevice", string.Empty, present: false, safety: UsbCleanupSafety.Review),
             Device(@"PCI\VEN_8086\4", "Controller", "USB", string.Empty, present: true),
-        ]);
+        ];
+        var groups = UnusedHardwareService.BuildGroups(devices);
 
         Assert.Equal(3, groups.Count);
         var cam = groups.Single(x => x.ContainerId == "{cam}");
@@ -116,5 +144,10 @@
         var mouse = groups.Single(x => x.ContainerId == "{mouse}");
         Assert.Equal((UnusedHardwareSafety.Protected, 1), (mouse.Safety, mouse.FunctionCount));
         Assert.Equal(UnusedHardwareSafety.Review, groups.Single(x => x.ContainerId.Length == 0).Safety);
+
+        var english = UnusedHardwareService.BuildGroups(devices.Select(InEnglish).ToList());
+        Assert.Equal(
+            groups.Select(x => (x.ContainerId, x.Safety, x.FunctionCount)).OrderBy(x => x.ContainerId, StringComparer.Ordinal),
+            english.Select(x => (x.ContainerId, x.Safety, x.FunctionCount)).OrderBy(x => x.ContainerId, StringComparer.Ordinal));
     }
 }
